When an export asks for a temporary feed whose path is not registered yet, the feed is registered under exactly the requested name, even if a registered feed already has that name. The add can then clash with the user's own feed, and cleanup removes feeds by name, so it can take the user's feed with it. Temporary feeds should get a free name instead.

RegisterFeedIfNeeded first looks in _registeredFeeds for a local feed whose full path matches feedPath, ignoring case. If it finds one, it returns that feed's Uri and registers nothing. Otherwise it builds a FeedConfiguration from the feedName the caller passed, adds it through PackageManagerHelper.AddFeedConfigurationsAsync, and records that name in _addedFeedNames. The path check is careful, but the name is never checked. A caller that always uses the same fixed name for its temporary feed can therefore ask for a name that already belongs to a different feed the user registered earlier.

How the package manager treats the second add is up to it. It may reject the add or replace the user's feed. Either outcome is bad, and Terminate makes the replace case worse. Terminate removes feeds by the names in _addedFeedNames, and then runs _registeredFeeds.RemoveAll on every entry with a matching name. A temporary export feed that shares a name with a user feed therefore removes the user's feed registration when the export finishes, and both entries disappear from the local list.

Take a registered feed named "export-feed" at C:\a. A call to RegisterFeedIfNeeded("C:\b", "export-feed") finds no path match today. It adds a second "export-feed", and Terminate later removes "export-feed" outright. With the fix, the same call sees that the name is taken and registers C:\b as "export-feed_2". It records "export-feed_2" in _addedFeedNames and returns C:\b, so Terminate removes only the temporary feed. If "export-feed_2" is also taken, the suffix keeps counting up to "export-feed_3" and beyond. When the requested name is free, the name stays exactly as given, so current callers see no change.

I considered throwing when the name is taken, but that would push the problem onto every caller for a feed that only exists during one export. Its name has no meaning to the user, so picking a free name is the friendlier choice. The suffix logic goes into a small private helper that checks the candidate against the names in _registeredFeeds. That list already holds the feeds loaded by Initialize and the feeds this instance added earlier, so two temporary feeds that ask for the same name also end up with different names. I compare names with OrdinalIgnoreCase, because the file already compares paths case-insensitively. Treating "Export-Feed" as taken costs nothing, whereas assuming it is free could cause the clash this change is meant to prevent. The doc comment on RegisterFeedIfNeeded mentions feedName, so it needs to describe the suffix. The return value is still the Uri of the registered feed.

One limit remains. If Initialize was never called, _registeredFeeds only knows the feeds this instance added, so a clash with a pre-existing feed cannot be detected. That matches how the path lookup already behaves. A test should register a feed with a fixed name at one path, then request the same name for another path, and check that the second feed gets the suffixed name. After Terminate, the first feed must still be in _registeredFeeds.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Returns the URI of the registered feed at feedPath, registering it under feedName if it is not yet.
+        /// If another registered feed already uses feedName, a numeric suffix is appended to keep the name unique.
         /// </summary>
         public async Task<string> RegisterFeedIfNeeded(string feedPath, string feedName)
         {
@@ -59,11 +60,28 @@
                 return registered.Uri;
             }
 
-            var added = new FeedConfiguration(feedName, feedPath);
+            var uniqueName = GetUniqueFeedName(feedName);
+            var added = new FeedConfiguration(uniqueName, feedPath);
             await PackageManagerHelper.AddFeedConfigurationsAsync(new[] { added }, _packageManager);
             _registeredFeeds.Add(added);
-            _addedFeedNames.Add(feedName);
+            _addedFeedNames.Add(uniqueName);
             return added.Uri;
+        }
+
+        /// <summary>
+        /// Returns feedName, or feedName with a numeric suffix if a registered feed already uses that name.
+        /// </summary>
+        private string GetUniqueFeedName(string feedName)
+        {
+            var candidate = feedName;
+            var suffix = 2;
+            while (_registeredFeeds.Any(feed => string.Equals(feed.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{feedName}_{suffix}";
+                suffix++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
